A tween can only go to one destination. Sending an object along a route with corners means chaining tweens from finish callbacks: the caller divides the time between legs by hand, and the object stops at each corner for the rest of that frame. Callers should be able to give an ordered list of points and one total time, and get constant speed over the whole route, with one finish callback at the end. A route without points should be refused. Moves with no distance to cover never finish today; they should finish on the next update. Other single-destination tweens should behave as now.

A tween here holds one destPoint and one moveSpeed. The constructor divides the distance from the object to that point by timeSeconds, and each UpdateTween call either snaps the object onto the point or moves it by moveSpeed times Time.deltaTime. There is no notion of a second point, so a route with a corner has to be built outside, by starting a new tween from the finish callback of the previous one.

That workaround has two costs. The caller must split the total time in proportion to the leg lengths, or the speed jumps at each corner. And the snap throws away the unused part of the frame's step. Take an object at (0, 0) that should go through (100, 0) to (100, 100) in 0.5 seconds, as two chained tweens of 0.25 seconds, so 400 per second each, with frames of 0.15 seconds and a step of 60. After the first frame it is at (60, 0). On the second, the remaining 40 is less than 60, so it lands on (100, 0) and the other 20 is lost. The next leg only starts moving in the third frame, because Update walks a copy of the list.

I want the tween itself to own the route. It keeps a list of points and the index of the one it is heading for, while destPoint stays the current target, so the snapping and direction code still reads the same field. The speed becomes the summed length of all legs over timeSeconds. With the numbers above that is 200 over 0.5, again 400. The second frame now reaches the corner, keeps the remaining 20 and ends at (100, 20); the third gives (100, 80), and the fourth finds 20 left against a step of 60 and finishes.

Queueing a chain of ordinary tweens behind a helper looks cheaper, but it would keep the lost step at every corner and would have to hide the intermediate finish callbacks. A second class for routes would duplicate the snapping and the registration in tweeners. A single destination is simply a route with one point, so the existing constructor can delegate to one that takes a sequence, and TweenTo keeps its signature. Framework calls the static Update without arguments, and that call needs no change either.

The corner handling has to be a loop, not a single check. With short legs or a long frame, one step can cover several corners, and each of them must use up its own distance before the rest is spent on the next leg. The loop stops at the last point, so the finish branch below it still deals with the end of the route and the finish callback runs once. The step callback keeps its meaning of once per update that does not finish, however many corners that update passes.

Moves without length need care. Today an object at (50, 50) sent to (50, 50) in 0.5 seconds gets a moveSpeed of 0, and the test asks whether 0 is less than 0. It is not, so the tween stays registered, calls the step callback on every update and never finishes. A route made of repeated points would inherit that. Treating a distance of exactly zero as arrival, both at corners and at the end, solves it: the tween to (50, 50) finishes on its first update without a step callback. I prefer this to turning the comparison into less-than-or-equal, which would also finish ordinary tweens a frame earlier whenever the distance equals the step.

The same rule has one small side effect: an object sitting exactly on its target now finishes even on an update where Time.deltaTime is zero. That seems right, since nothing is left to move. Otherwise a single-destination tween gets the same speed and the same step. The product is only multiplied in a different order, so the last bits of a float may differ.

An empty route has no target, so I throw an ArgumentException at the call, where the mistake is made. I also copy the incoming points, so that a caller who reuses or clears its list does not disturb a tween in flight. The comment at the top describes speed as the starting distance over the time, which is no longer the full story, so it has to mention routes.

Tests should pin the positions in the corner example frame by frame, a step that passes two corners at once, a single finish callback at the last point, repeated points in the middle of a route, the zero-length move finishing on the first update, and the exception for an empty sequence. A plain TweenTo over some distance deserves a check too, including the case where the distance equals the step and the tween does not finish in that update.

@@ -1,7 +1,8 @@
 /*
- * Moves FieldObjects in straight lines at constant speed. TweenTo registers a tween in the static
- * tweeners list, and each call of the static Update advances every registered tween by
- * Time.deltaTime. Speed is fixed at creation as the starting distance over timeSeconds.
+ * Moves FieldObjects in straight lines at constant speed. TweenTo (one destination) and TweenPath
+ * (several points in order) register a tween in the static tweeners list, and each call of the
+ * static Update advances every registered tween by Time.deltaTime. Speed is fixed at creation as
+ * the length of the whole path, from the starting position on, over timeSeconds.
  */
 using System;
 using System.Collections.Generic;
@@ -18,17 +19,36 @@
 	Vector2 destPoint;	
 	float moveSpeed;
 	
+	// All points of the path; destPoint is always points[pointIndex].
+	List<Vector2> points;
+	int pointIndex;
+	
 	Action finishCallback;
 	Action stepCallback;
 	
 	public static List<SimpleTweenOld> tweeners = new List<SimpleTweenOld>();
 	
 	public SimpleTweenOld(FieldObject obj, Vector2 position, float timeSeconds, Action finishCallback, Action stepCallback)
+		: this(obj, new Vector2[] { position }, timeSeconds, finishCallback, stepCallback)
+	{
+	}
+	
+	public SimpleTweenOld(FieldObject obj, IEnumerable<Vector2> path, float timeSeconds, Action finishCallback, Action stepCallback)
 	{
 		isMoving = true;
-		destPoint = new Vector2(position.x, position.y);
+		points = new List<Vector2>(path);
+		if (points.Count == 0) throw new ArgumentException("A path needs at least one point.", "path");
+		destPoint = points[0];
+		
+		float length = 0f;
+		Vector2 corner = new Vector2(obj.x, obj.y);
+		foreach (Vector2 point in points)
+		{
+			length += Vector2.Distance(corner, point);
+			corner = point;
+		}
 		// E.g. 200 pixels to cover in 0.5 seconds gives 400 per second.
-		moveSpeed = Vector2.Distance(destPoint, new Vector2(obj.x, obj.y)) / timeSeconds;
+		moveSpeed = length / timeSeconds;
 		
 		this.obj = obj;
 		this.timeSeconds = timeSeconds;
@@ -39,6 +59,13 @@
 	public static void TweenTo (FieldObject obj, Vector2 position, float timeSeconds, Action finishCallback = null, Action stepCallback = null)
 	{
 		tweeners.Add(new SimpleTweenOld(obj, position, timeSeconds, finishCallback, stepCallback));
+	}
+	
+	// Moves obj through the points in order, spending timeSeconds on the whole path. The finish
+	// callback runs once, at the last point.
+	public static void TweenPath (FieldObject obj, IEnumerable<Vector2> path, float timeSeconds, Action finishCallback = null, Action stepCallback = null)
+	{
+		tweeners.Add(new SimpleTweenOld(obj, path, timeSeconds, finishCallback, stepCallback));
 	}
 	
 	public static void Update()
@@ -53,10 +80,25 @@
 
 	public void UpdateTween ()
 	{
-		float distance = Vector2.Distance(new Vector2(obj.x, obj.y), new Vector2(destPoint.x, destPoint.y));
-		// Snaps to the target when it is closer than one frame's step, so the object does not
-		// overshoot; the finish callback runs before removal.
-		if (distance < moveSpeed * Time.deltaTime)
+		float step = moveSpeed * Time.deltaTime;
+		float distance = Vector2.Distance(new Vector2(obj.x, obj.y), destPoint);
+		// Passes every corner within reach and spends the rest of the step on the next leg, so the
+		// object does not lose speed at corners.
+		while (pointIndex < points.Count - 1 && (distance < step || distance == 0f))
+		{
+			obj.x = destPoint.x;
+			obj.y = destPoint.y;
+			step -= distance;
+			
+			pointIndex++;
+			distance = Vector2.Distance(destPoint, points[pointIndex]);
+			destPoint = points[pointIndex];
+		}
+		
+		// Snaps to the last point when it is closer than what is left of the step, so the object
+		// does not overshoot, or when the object is already there; the finish callback runs before
+		// removal.
+		if (distance < step || distance == 0f)
 		{
 			obj.x = destPoint.x;
 			obj.y = destPoint.y;
@@ -69,8 +111,8 @@
 		{
 			// Direction is recomputed each frame from the current position toward destPoint.
 			float rad = Mathf.Atan2(destPoint.y - obj.y, destPoint.x - obj.x);
-			obj.x += moveSpeed * Mathf.Cos(rad) * Time.deltaTime;
-			obj.y += moveSpeed * Mathf.Sin(rad) * Time.deltaTime;
+			obj.x += step * Mathf.Cos(rad);
+			obj.y += step * Mathf.Sin(rad);
 			
 			if (stepCallback != null) stepCallback();
 		}
